A bend feature reports its radius and its swept angle, but nothing that follows from them once the sheet has a thickness. Anyone who needs a flat pattern must work out face radii, arc lengths, setback, allowance and deduction alone, and can easily mix up the internal and external sides.

Let callers ask the bend itself for these measures, giving the sheet thickness and, where it matters, the K factor. An unusable thickness, K factor or face choice, or a bend too far round to have a setback, should raise a clear error. Existing members must behave as they do now.

The bend class is at present a thin reader over the native feature. Its header says it covers the radius, the V-die width and the read-only internal and swept angles, and that getters return native values with no check. Those are the raw ingredients of a bend calculation, but the class stops there. The quantities a sheet-metal user wants, such as how much flat material the bend consumes, have to be assembled by every caller.

That assembly is short but easy to get wrong. FaceType already names an internal and an external side, which tells me the distinction matters in this domain, yet neither the radius nor the angle takes a side. A caller holding a radius of 2 must know whether that is the inner or the outer surface before multiplying it by anything, and the external arc is longer by the thickness times the angle. Putting the formulas beside the values they depend on settles that question once.

I take RadiusAbsoluteValue as the radius of the internal face. That is the usual sheet-metal convention and is probably what the native value means, but it should be confirmed against a modelled part before release. I also take SweptAngle as radians, which is likewise probable for a native geometry value. Both assumptions go into the documentation of the two properties, because a wrong one would give plausible but incorrect lengths, and a reader should find them where the numbers originate.

Thickness comes in as an argument. It may well be reachable from the sheet-metal body, but nothing I am working with offers it, and inventing a native call for it would be guesswork. An explicit argument also lets a caller evaluate the same bend for another gauge. One could think of deriving thickness by dividing the absolute radius by the ratio, but that fails for a zero ratio and leans on a meaning of the ratio that I would only be inferring.

The first building block is the face radius. The internal side returns the stored radius and the external side adds one thickness. FaceType is a flags enum, and its comment says that Internal | External combines to 3, so a combined value is legal as an enum value but has no single radius. I reject it, along with any unnamed value, with an ArgumentOutOfRangeException on the face argument. Quietly picking one side would bring back the very confusion I want to remove.

Arc length on a face is then that radius times the swept angle. The bend allowance uses the same formula at the neutral line, which lies at the K factor times the thickness out from the internal face. I keep the K factor between 0 and 1 inclusive. At 0 the neutral line is the internal face and at 1 it is the external face, so both ends have a physical reading, and practical tables stay inside the range. A value such as 44, typed as a percentage, is then refused and cannot produce an absurd length.

The setback is the distance from the tangent line to the point where the two external faces would meet if extended. It is the external radius times the tangent of half the swept angle. The deduction is twice the setback less the allowance, which is what a user subtracts from the sum of the two outside flange lengths. Offering both allowance and deduction is deliberate, since people dimension flanges either to the tangent lines or to the virtual corner.

The tangent needs care. At a swept angle of pi the extended faces are parallel and never meet, and in floating point the tangent of half that angle is not infinite but a huge finite number. Beyond pi it turns negative. Returning either would look like a real length, so setback, and through it deduction, throws InvalidOperationException unless the angle is at least 0 and below Math.PI. The exception type differs from the argument checks because the state of the bend is at fault, not what the caller passed. Allowance and arc length stay available for hems and full folds, where they are still meaningful.

Thickness has its own shared check, because every one of these methods relies on it. It must be positive and finite. I write the comparisons in negated form so that NaN fails them, since a plain test for less than or equal to zero would let NaN through and every result computed from the thickness would silently become NaN. The K factor and swept angle tests follow the same pattern. The native radius is used as it comes, in keeping with the header's remark that getters do no checking.

A worked case makes the gap concrete. Take a radius of 2, a thickness of 1 and a swept angle of pi/2. Today the object gives a caller 2 and about 1.5708 and nothing more. With the new methods the internal arc is about 3.1416 and the external arc about 4.7124. With a K factor of 0.5 the allowance is 2.5 times 1.5708, or about 3.9270. The setback is 3 times the tangent of pi/4, which is 3, so the deduction is 6 less 3.9270, about 2.0730. If the same bend is swept through pi, its allowance is about 7.8540 while asking for the setback raises the error.

I prefer methods to properties because each result needs at least a thickness, and I prefer instance methods to a separate calculator because the radius and angle are already here. The setback reads the swept angle once into a local, so the value that is tested is the value that is used. I do not store results, because the radius can be set and a kept length would go stale.

The change is additive for existing callers. The property signatures stay as they are, FaceType gains only a sentence of documentation, and the new methods go through the public properties, not the native pointer, so they need no unsafe code or keep-alive handling of their own. I know that the zero bend feature returns BendFeature.WidthType from its own V-die property. That type plays no part in this work and its use there is unaffected.

Tests should pin the worked figures above within a small tolerance, then the relations between them: the allowance at K factor 0 equals the internal arc, at 1 it equals the external arc, and a swept angle of 0 gives zero for arc, allowance, setback and deduction. On the failure side they should cover a thickness of 0, a negative one, NaN and infinity, K factors just outside both ends, the combined face value, and a swept angle of exactly pi. A check on a real bend with known dimensions is also worth having, because only that confirms the internal-radius and radian assumptions.

@@ -3,6 +3,9 @@
  * absolute value or a ratio with a read-only basis, the V-die width and its type, and the
  * read-only internal and swept angles. Getters return native values with no check. Setters pass
  * the native status to CyvivikInterop.CheckErrStat, and native enums are converted by numeric cast.
+ * Measures that also depend on the sheet thickness (face radius, arc length, allowance, setback
+ * and deduction) are computed in managed code from the absolute radius and the swept angle, and
+ * these do check their arguments.
  */
 using System;
 using Teigha.Runtime;
@@ -17,7 +20,8 @@
   public partial class BendFeature : Feature
   {
     /// <summary>
-    /// The values are single-bit flags, so Internal | External combines to 3.
+    /// The values are single-bit flags, so Internal | External combines to 3. Methods that measure
+    /// one face of the bend accept a single flag only.
     /// </summary>
     [FlagsAttribute()]
     public enum FaceType : int
@@ -53,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Bend radius as a length. The thickness-based measures take it as the radius of the internal
+    /// face.
+    /// </summary>
     public unsafe double RadiusAbsoluteValue
     {
       get
@@ -121,6 +129,9 @@
       }
     }
 
+    /// <summary>
+    /// Angle swept by the bend arc. The thickness-based measures take it as radians.
+    /// </summary>
     public unsafe double SweptAngle
     {
       get
@@ -129,6 +140,72 @@
         GC.KeepAlive(this);
         return result;
       }
+    }
+
+    /// <summary>
+    /// Radius of one face of the bend. The external face lies one sheet thickness further out than
+    /// the internal one.
+    /// </summary>
+    public double GetFaceRadius(BendFeature.FaceType face, double thickness)
+    {
+      CheckThickness(thickness);
+      switch (face)
+      {
+        case FaceType.Internal:
+          return RadiusAbsoluteValue;
+        case FaceType.External:
+          return RadiusAbsoluteValue + thickness;
+        default:
+          // Internal | External names two radii at once, so it has no single answer.
+          throw new ArgumentOutOfRangeException("face", "Exactly one face must be given.");
+      }
+    }
+
+    /// <summary>
+    /// Length of the bend arc measured along one face of the sheet.
+    /// </summary>
+    public double GetArcLength(BendFeature.FaceType face, double thickness)
+    {
+      return GetFaceRadius(face, thickness) * SweptAngle;
+    }
+
+    /// <summary>
+    /// Flat length consumed by the bend, which is the arc length along the neutral line. The K factor
+    /// places that line: 0 is the internal face and 1 is the external face.
+    /// </summary>
+    public double GetBendAllowance(double thickness, double kFactor)
+    {
+      CheckThickness(thickness);
+      // The negated test also turns away NaN.
+      if (!(kFactor >= 0.0 && kFactor <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("kFactor", "The K factor must lie between 0 and 1.");
+      }
+      return (RadiusAbsoluteValue + kFactor * thickness) * SweptAngle;
+    }
+
+    /// <summary>
+    /// Distance from a tangent line of the bend to the point where the extended external faces meet.
+    /// </summary>
+    public double GetOutsideSetback(double thickness)
+    {
+      double externalRadius = GetFaceRadius(FaceType.External, thickness);
+      double sweptAngle = SweptAngle;
+      // From a half turn on, the extended faces no longer meet and the tangent is meaningless.
+      if (!(sweptAngle >= 0.0 && sweptAngle < Math.PI))
+      {
+        throw new InvalidOperationException("The setback needs a swept angle from 0 to below 180 degrees.");
+      }
+      return externalRadius * Math.Tan(sweptAngle / 2.0);
+    }
+
+    /// <summary>
+    /// Length to subtract from the sum of the two outside flange lengths to get the flat length. It
+    /// has the same limit on the swept angle as GetOutsideSetback.
+    /// </summary>
+    public double GetBendDeduction(double thickness, double kFactor)
+    {
+      return 2.0 * GetOutsideSetback(thickness) - GetBendAllowance(thickness, kFactor);
     }
 
     /// <summary>
@@ -142,6 +219,15 @@
       GC.KeepAlive(this);
       return (CyvivikBendFeatureImp*)result;
     }
+
+    private static void CheckThickness(double thickness)
+    {
+      // The negated test also turns away NaN.
+      if (!(thickness > 0.0) || double.IsInfinity(thickness))
+      {
+        throw new ArgumentOutOfRangeException("thickness", "The thickness must be positive and finite.");
+      }
+    }
   }
 
 }
